The operation balancing detail window lists AR and AP rows together, and a user who wants to check just one side has to pick its rows out by eye. Let the user narrow the list from the keyboard: F7 shows only the AR rows, F8 only the AP rows, and F6 brings every row back. While the list is narrowed, the header text must say which side is shown, so that a partial list is never mistaken for the whole item. The window still opens with every row and the same header as today, and Escape still closes it.

The window shows one balancing item, and its grid mixes two kinds of rows. The description at the top of the class says that the AR or AP amount cell is blanked when the row's type does not match that column, so every row has its amount on one side only. That keeps the two columns readable, but it does nothing about the rows themselves. Someone checking the AP side still scrolls past all the AR rows, each with an empty cell in the column of interest.

The key handler is the natural entry point. Today it compares the key with Escape and closes the window on a match; every other key falls through without effect. For an item with two AR rows and three AP rows, pressing F7 today changes nothing and all five rows stay. With the new branches, F7 leaves the two AR rows, F8 leaves the three AP rows, and F6 returns to five. Escape keeps its own first branch, so it closes the window whether or not the list is narrowed.

For hiding rows I use the grid's CustomRowFilter event instead of a filter string. A filter string would have to spell the row type as text inside a criteria expression, and getting an enum value through that depends on how the grid parses it. The event hands me a list index, from which I fetch the row and compare its ArApType directly with the chosen one. It also combines well with column filters: I set Visible to false and Handled to true only for rows I want hidden, and leave the others alone, so a filter the user has set on a column still decides about them.

I also considered hiding the opposite amount column along with the rows. I decide against it because it changes the column layout, and I would have to be sure the column returns to the same position when F6 is pressed. An empty column costs a little width but keeps the amounts where the user expects them. The request is about rows, so the columns stay as they are.

The code needs a reference to the grid, which I reach through gcARAmount: its View leads to the owning control. I do that in the ContentRendered handler, after the position has been restored and adjusted, because by then the column should be attached to its view. If the view is missing, the reference stays null and the window still opens normally. The same null check in ShowRowsOf covers a function key pressed before rendering is finished; it is simply ignored, and neither the list nor the header changes.

A narrowed list that looks complete is a real hazard in a balancing window, so the header has to carry the state. The constructor currently formats the header and assigns it straight to gteOperationBalancingType, keeping no copy. I keep the formatted text in a field and assign it from there, so the opening text is identical to today's. If that text is "Freight V12", F7 turns it into "Freight V12 [AR]", F8 into "Freight V12 [AP]", and F6 back into "Freight V12". Each one is built from the stored text, never from what is currently displayed, so switching from AR directly to AP cannot pile up markers. The stored text goes in as an argument and not as the format, so a brace in a workbook name does no harm.

There are a few edge cases. Pressing the key of the side already shown returns early, which avoids a needless refresh. An item with no AP rows gives an empty grid on F8, and the header marker explains why. A row whose type is neither AR nor AP, if such a type exists, is hidden in both narrowed views and appears only under F6, which is consistent with both its amount cells being blanked. A row that is not an OperationBalancingDetailItem is left visible, because there is no type to judge it by.

I hold the chosen side as a nullable ArApType, with null meaning every row. A separate set of view modes would only repeat the two values the row type already has. This relies on ArApType being an enum, which its use in the row comparisons suggests. The field starts out null and is never saved, so each window opens with the full list, as it does now.

A test should open the window on an item with rows of both types and check the visible row count and the header after F7, F8 and F6, including F7 followed directly by F8. It should also set a column filter first and confirm that F7 narrows it further without bringing back rows the filter had excluded, and that Escape closes a narrowed window. The description at the top of the class gains the new keys, since it already lists how the window reacts to Escape.

@@ -4,6 +4,8 @@
  * header text from a format resource. Once the content has rendered, the saved window position is
  * restored and then adjusted. Escape or the close button closes the window. A grid display-text
  * handler blanks the AR or AP amount cell when the row's type does not match that column.
+ * F7 limits the grid to the AR rows, F8 to the AP rows, and F6 shows every row again. While the
+ * grid is limited, the header text names the type that is shown.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.Types;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class OperationBalancingItemDetailDialog : BaseWindow
     {
+        // The header text without any marker for the shown row type.
+        private readonly string _headerText;
+        // Null until the content has rendered.
+        private GridControl _detailGrid;
+        // The only row type that is shown, or null when every row is shown.
+        private ArApType? _shownArApType;
+
         public CurrencyRateData CurrencyRateData
         {
             get { return (CurrencyRateData)GetValue(CurrencyRateDataProperty); }
@@ -43,7 +52,8 @@
             // The "StrOfBalanceType" resource takes three arguments: the balancing type name, the
             // workbook name and TpDescription. If the resource is missing or is not a string, `as`
             // yields null and string.Format throws.
-            gteOperationBalancingType.GridRecordValueText = string.Format(Resources["StrOfBalanceType"] as string, operationBalancingItem.OperationBalancingType.ToString(), workbookName, operationBalancingItem.TpDescription);
+            _headerText = string.Format(Resources["StrOfBalanceType"] as string, operationBalancingItem.OperationBalancingType.ToString(), workbookName, operationBalancingItem.TpDescription);
+            gteOperationBalancingType.GridRecordValueText = _headerText;
         }
 
         private void BwOperationBalancingItemDetail_ContentRendered(object sender, EventArgs e)
@@ -52,12 +62,24 @@
             // position is applied. Restore runs before adjust.
             this.RestorePositionAndSize(this.WindowPosition);
             this.AdjustPositionAndSize(this.WindowPosition);
+
+            // The column is attached to its view by now, and the view leads to the grid.
+            DataViewBase view = gcARAmount.View;
+            _detailGrid = view == null ? null : view.DataControl as GridControl;
+            if (_detailGrid != null)
+                _detailGrid.CustomRowFilter += DetailGrid_CustomRowFilter;
         }
 
         private void BwOperationBalancingItemDetail_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 this.Close();
+            else if (e.Key == Key.F6)
+                ShowRowsOf(null);
+            else if (e.Key == Key.F7)
+                ShowRowsOf(ArApType.AR);
+            else if (e.Key == Key.F8)
+                ShowRowsOf(ArApType.AP);
         }
 
         private void GridControl_CustomColumnDisplayText(object sender, DevExpress.Xpf.Grid.CustomColumnDisplayTextEventArgs e)
@@ -78,6 +100,37 @@
                     e.DisplayText = string.Empty;
         }
 
+        /// <summary>
+        /// Limits the grid to the rows of one type, or shows every row when the type is null.
+        /// </summary>
+        private void ShowRowsOf(ArApType? arApType)
+        {
+            if (_detailGrid == null || _shownArApType == arApType)
+                return;
+
+            _shownArApType = arApType;
+            _detailGrid.RefreshData();
+
+            // The marker keeps a limited list from being taken for the whole item.
+            gteOperationBalancingType.GridRecordValueText = arApType.HasValue
+                ? string.Format("{0} [{1}]", _headerText, arApType.Value)
+                : _headerText;
+        }
+
+        private void DetailGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!_shownArApType.HasValue)
+                return;
+
+            OperationBalancingDetailItem operationBalancingDetail = _detailGrid.GetRowByListIndex(e.ListSourceRowIndex) as OperationBalancingDetailItem;
+            if (operationBalancingDetail == null || operationBalancingDetail.ArApType == _shownArApType.Value)
+                return;
+
+            // Only hidden rows are marked as handled, so column filters still apply to the rest.
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         private void SbClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
